The title card that appears before a story begins always freezes when it ends. It sits idle for WaitTimer seconds, or until the player touches it. Only then does it load the "story" scene, and it does so synchronously, so the whole scene is read in one blocking call. The screen hangs, and the decide sound played on touch can stall with it.

The story scene should load in the background while the card is on screen. Leaving the card should then be a quick switch. Nothing else should change: the scene must not appear before the timer runs out or the player touches the card, and it must switch only once.

Today the popup does nothing useful during its wait. `Start` picks the background and title textures and sizes the title widget. `Update` adds `Time.deltaTime` to `m_fCurTimer` every frame until it reaches `WaitTimer`. At that point it sets `m_bStopTimer` and calls `Application.LoadLevel( "story" )`. `OnPress` takes the same path early: it checks the flag, sets it, plays the decide sound and calls `Application.LoadLevel( "story" )`.

That call is blocking. Every asset the story scene needs is read at the moment the card is dismissed, so the frame where the switch happens is as long as the whole load. With the default `WaitTimer` of 3, the player watches a static card for three seconds. Then the game freezes for however long the story scene takes to read. The wait and the load run one after the other when they could overlap.

The fix follows from how the popup is already built. The card is on screen for a known stretch of time, and the scene it leads to is fixed as "story". I want to start `Application.LoadLevelAsync( "story" )` at the end of `Start` and set `allowSceneActivation` to false on the returned operation. The engine then reads the scene in the background while the card is shown. It stops short of switching, holding at its final step until activation is allowed. When the timer runs out or the player touches the card, setting `allowSceneActivation` to true lets the scene take over. If reading has already finished, this happens almost at once. If not, it happens as soon as reading finishes.

I rejected a coroutine that yields on the load. It needs an extra import and splits the control flow, while `Update` and `OnPress` already decide when to leave. I also rejected starting the load only at dismissal. That would just move the freeze into the background without hiding it behind the wait. Keeping activation held back is essential. Without it, a fast device would finish the load and jump into the story before the three seconds or the touch. That would change what players see, and the task says it must not.

Both exit paths currently repeat the same load call. I will move the switch into one private method that `Update` and `OnPress` both call. If no background load is under way, the method falls back to the blocking `Application.LoadLevel( "story" )`. This covers the async request coming back without an operation, so the story still starts rather than the card hanging forever. Otherwise it only sets `allowSceneActivation`. The `m_bStopTimer` flag still guarantees the method runs once, whichever path comes first. The sound call in `OnPress` stays before the switch, as it is now.

Example one: default `WaitTimer` of 3, no touch. Under the present lines, the frame where `m_fCurTimer` first reaches 3 calls the synchronous load and the screen freezes for the full scene read. Under the new lines, the load began in `Start`, so after three seconds it has most likely reached its held state. That same frame only permits activation, and the switch costs little more than integrating the scene.

Example two: the player touches the card at 0.5 seconds. Today `OnPress` plays the decide sound and immediately blocks on the whole load. The sound may stutter because the main thread stops. With the change, the press sets the flag, plays the sound and allows activation. The background load keeps running, the card stays visible until the scene is ready, and further presses return early on `m_bStopTimer`. The later `Update` frames also skip their timer branch because of the same flag.

Edge cases. While the held operation is pending, other asynchronous loads probably queue behind it. As far as I can tell, the popup only ever leaves by switching to the story scene: callers just open it through `PopupController.CallPopup` with no handlers. So the held load should always end with activation. This still has to be checked if a close path is ever added. `Start` resets `m_bStopTimer` to false as it does today, and I leave that as it is. The per-frame work in `Update` stays a single add and compare, and the timer semantics stay unchanged: the switch is requested on the first frame where the accumulated time is at or above `WaitTimer`.

Comments need updating. The header says `Update` or `OnPress` loads the scene. The comment in `Update` says the scene loads on the first frame at or after the threshold. The one in `OnPress` speaks of loading once. After the change they switch to an already loading scene, so all three are reworded. The new field holding the operation gets a short comment saying why activation is held back.

A test should pin down four things. The story scene must not become active before `WaitTimer` has elapsed, even when the background read finishes early. The switch must happen exactly once, whether the timer or a press comes first, including a press on the same frame the timer expires. A press still plays the decide sound. And the textures chosen in `Start` for Main, Another, Prologue and Extra are unaffected, since that branch logic is not touched.

Nothing a caller relies on changes. `OnPress`, `WaitTimer` and the texture fields keep their names and meaning. The popup still ends in the "story" scene. The only visible difference is that the hang on leaving the card mostly disappears.

@@ -1,7 +1,8 @@
 /*
- * Shows a title card for the chosen story, then loads the "story" scene after WaitTimer seconds or
- * on the first touch. Start picks background and title images from the selected category, the
- * character and GameManager.SelectedStoryIndex, and Update or OnPress loads the scene once.
+ * Shows a title card for the chosen story, then switches to the "story" scene after WaitTimer
+ * seconds or on the first touch. Start picks background and title images from the selected
+ * category, the character and GameManager.SelectedStoryIndex, and begins loading the scene in the
+ * background while the card is up; Update or OnPress lets the loaded scene activate, once.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 
 	private float m_fCurTimer;
 	private bool m_bStopTimer;
+	// Background load of the "story" scene, held back from activating until the card is done.
+	private AsyncOperation m_pLoadOp;
 
 	private void Start()
 	{
@@ -66,6 +69,14 @@
 		}
 
 		m_bStopTimer = false;
+
+		// Start reading the story scene now so the wait on the title card hides the load, instead
+		// of freezing the screen with a synchronous load when the card is dismissed.
+		m_pLoadOp = Application.LoadLevelAsync( "story" );
+		if( m_pLoadOp != null )
+		{
+			m_pLoadOp.allowSceneActivation = false;
+		}
 	}
 
 	void Update()
@@ -73,12 +84,12 @@
 		if( m_bStopTimer == false )
 		{
 			m_fCurTimer += Time.deltaTime;
-			// With the default of 3 seconds, the scene loads on the first frame at or after 3
-			// accumulated seconds.
+			// With the default of 3 seconds, the switch to the scene is requested on the first
+			// frame at or after 3 accumulated seconds.
 			if( m_fCurTimer >= WaitTimer )
 			{
 				m_bStopTimer = true;
-				Application.LoadLevel( "story" );
+				ActivateStoryScene();
 			}
 		}
 	}
@@ -88,13 +99,31 @@
 	/// </summary>
 	public void OnPress( bool isPress )
 	{
-		// The shared flag makes the scene load only once, whether the timer or a press comes
+		// The shared flag makes the scene switch only once, whether the timer or a press comes
 		// first.
 		if( m_bStopTimer ) { return; }
 
 		m_bStopTimer = true;
 		m_pSoundMng.PlaySe( Torsato.Lib.SoundManager.eSe.Decide );
-		Application.LoadLevel( "story" );
+		ActivateStoryScene();
+	}
+
+	/// <summary>
+	/// Lets the background load of the story scene finish and take over.
+	/// </summary>
+	private void ActivateStoryScene()
+	{
+		if( m_pLoadOp == null )
+		{
+			// No background load is under way, so fall back to the blocking load so the story
+			// still starts.
+			Application.LoadLevel( "story" );
+			return;
+		}
+
+		// If the scene is already read it activates right away; otherwise it activates on its
+		// own as soon as reading is done.
+		m_pLoadOp.allowSceneActivation = true;
 	}
 
 } // class StoryStartPopup
